A lesson with fewer than six words breaks the six-slot unlocked board: filling it fails partway, so some slots and the flower are never updated. Such a lesson should fill the slots it has words for, leave the rest blank, and still set the flower.

InitWord writes the type label and then reads Words at positions 0 to 5 without looking at how many entries there are. The summary admits that a shorter list makes indexing fail. The failure comes at an awkward moment: the label and the earlier words are already written, the remaining slots keep whatever text they had, and the flower block further down never runs. One short row in the lesson data is therefore enough to leave a half-filled board and an exception for whoever called it.

I want a missing entry to mean an empty slot. ElementAtOrDefault from System.Linq does that without a separate count check, and it does not tie this class to whether Words is an array or a list. It does need Words to be an enumerable sequence of strings, which it probably is given how it is indexed here, but that has to be checked against LessonConfig. A length guard that returns early would avoid the exception but would also throw away the words that do exist. Deactivating the unused slot objects is another option, but then a later call with six words would have to activate them again, and a slot may carry artwork besides its text. Blanking the text is the smaller step and leaves no stale word behind.

Take a lesson with four words. At present the first four slots are written, reading position 4 throws, and the flower keeps its old state. With the new lines the fifth and sixth slots become empty strings and the flower is set from HasFlower. A lesson with six words gets the same six texts as before, and a seventh is still ignored. SelectedWordBoardWidget picks this class by type, and nothing about that selection has to change.

The fallback to string.Empty also covers a null entry inside Words, so a word slot never receives null from here. A null Words still throws, though as an ArgumentNullException instead of a NullReferenceException; that is broken data, not a short lesson, so I leave it failing. The summary has to state the new rule. A test should pin down lists of zero, four, six and seven words, and should refill a board from six words to four to prove that the old fifth and sixth words disappear.

@@ -4,6 +4,7 @@
  * the lesson's type label and first six words and shows or hides the optional flower. ShowRightUp
  * and HideFlower extend the base behaviour for this layout.
  */
+using System.Linq;
 using Hotfix.ChineseCharacter.Table;
 using TMPro;
 using UnityEngine;
@@ -31,18 +32,21 @@
         public GameObject Flower { get; private set; }
         
         /// <summary>
-        /// Words needs at least six entries, or indexing fails; entries after the sixth are
-        /// ignored.
+        /// Words may hold fewer than six entries, in which case the remaining slots are left
+        /// blank; entries after the sixth are ignored.
         /// </summary>
         public override void InitWord(LessonConfig lessonData)
         {
             Index_TextMeshPro.text = lessonData.LessonType;
-            Word01_TextMeshPro.text = lessonData.Words[0];
-            Word02_TextMeshPro.text = lessonData.Words[1];
-            Word03_TextMeshPro.text = lessonData.Words[2];
-            Word04_TextMeshPro.text = lessonData.Words[3];
-            Word05_TextMeshPro.text = lessonData.Words[4];
-            Word06_TextMeshPro.text = lessonData.Words[5];
+            // A slot without a word is cleared, so no text from an earlier lesson or the prefab
+            // stays on the board.
+            var words = lessonData.Words;
+            Word01_TextMeshPro.text = words.ElementAtOrDefault(0) ?? string.Empty;
+            Word02_TextMeshPro.text = words.ElementAtOrDefault(1) ?? string.Empty;
+            Word03_TextMeshPro.text = words.ElementAtOrDefault(2) ?? string.Empty;
+            Word04_TextMeshPro.text = words.ElementAtOrDefault(3) ?? string.Empty;
+            Word05_TextMeshPro.text = words.ElementAtOrDefault(4) ?? string.Empty;
+            Word06_TextMeshPro.text = words.ElementAtOrDefault(5) ?? string.Empty;
             // The flower child is optional on this prefab, so a missing one is skipped instead of
             // failing.
             if (Flower != null)
